Looking up an element by attribute only works when the attribute name happens to be a plain CSS identifier. Framework-style names that pages really carry, such as `v-on:click`, `@click` or `:href`, produce a malformed selector, so the element cannot be located even though it is there. Lookups by such names should find the element, while ordinary names like `data-id` keep behaving exactly as they do now.

FindByAttribute builds a CSS attribute selector by interpolation. The value goes through PlaywrightSelectorTranslator.EscapeCssAttributeValue, but the name is dropped between the brackets as it stands. That is asymmetrical: inside a CSS attribute selector the name has to be an identifier, and HTML allows many more characters in an attribute name than a CSS identifier does. Colons, at signs, dots and parentheses are all legal in markup and all appear in template-driven pages, yet none may stand unescaped in an identifier.

Take the name `v-on:click` with the value `save`. Today the selector is `css=[v-on:click="save"]`, where the colon ends the identifier and the rest is a syntax error; `@click` gives `css=[@click="save"]`, which fails at its first character. With the name escaped they become `css=[v-on\:click="save"]` and `css=[\@click="save"]`, which are valid and mean exactly the attribute asked for. A rejected selector probably surfaces as an error from the integrator or as NotFound; either way the caller does not get the element.

I considered switching this lookup to an XPath expression, but XPath has its own limits on names, so a leading at sign would be just as awkward, and the value would need different quoting rules. Reusing the value escaper for the name is also wrong, since its job is text between quotes, not identifiers. So I keep the CSS form and add a small private helper that applies identifier rules: letters, digits, hyphen, underscore and non-ASCII characters pass through, and any other character gets a backslash in front.

Digits need separate care. An identifier may not open with a digit, nor with a hyphen followed by a digit, and a backslash before a digit starts a hexadecimal escape instead of quoting it. There the helper writes the code point and a closing space, so `1st` becomes `\31 st`. Everything else that receives a plain backslash is neither a letter nor a digit, so it can never be misread as hexadecimal. Whitespace cannot occur in an HTML attribute name, so I give it no special form. A null name still formats as an empty one, as interpolation does today.

Ordinary names come out character for character the same, so `data-id` still yields `css=[data-id="..."]`. The one thing to check is whether any caller passes a name that is already escaped or has an operator tacked on, such as `href^`; that would now be treated as a literal name, which is what the parameter promises. Tests should pin `data-id`, `v-on:click`, `@click` and a digit-led name against a page carrying those attributes, plus one case where both name and value need escaping. The remark on the method speaks only of the value, so it has to cover the name too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using NLog;
@@ -79,11 +80,11 @@
 
     /// <inheritdoc />
     /// <remarks>
-    ///     The attribute value is escaped so that a value carrying a quote or a bracket still forms a selector for
-    ///     that attribute.
+    ///     The attribute name and value are both escaped, so that a name such as <c>v-on:click</c> or <c>@click</c>, or
+    ///     a value carrying a quote or a bracket, still forms a selector for that attribute.
     /// </remarks>
     public LocatorRunResult FindByAttribute(IWebAutomationIntegrator webAutomationIntegrator, string attributeName, string attributeValue) =>
-        integrator.FindByRawLocatorAsync($"css=[{attributeName}=\"{PlaywrightSelectorTranslator.EscapeCssAttributeValue(attributeValue)}\"]", CancellationToken.None).GetAwaiter().GetResult()
+        integrator.FindByRawLocatorAsync($"css=[{EscapeCssAttributeName(attributeName)}=\"{PlaywrightSelectorTranslator.EscapeCssAttributeValue(attributeValue)}\"]", CancellationToken.None).GetAwaiter().GetResult()
         ?? NotFound();
 
     /// <inheritdoc />
@@ -114,6 +115,31 @@
         SeleniumElements = []
     };
 
+    /// <summary>
+    ///     Writes an attribute name as a CSS identifier. HTML allows characters in a name that CSS reads as syntax, so
+    ///     those are backslash-escaped; a plain name comes back unchanged.
+    /// </summary>
+    private static string EscapeCssAttributeName(string attributeName)
+    {
+        var escaped = new StringBuilder();
+        for (var i = 0; i < attributeName?.Length; i++)
+        {
+            var character = attributeName[i];
+            var isDigit = character is >= '0' and <= '9';
+
+            // An identifier cannot open with a digit, and a backslash before a digit starts a hex
+            // escape, so an opening digit is written as its code point (0x30 to 0x39).
+            if (isDigit && (i == 0 || (i == 1 && attributeName[0] == '-')))
+                escaped.Append("\\3").Append(character).Append(' ');
+            else if (isDigit || character is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or '-' or '_' or >= '\u0080')
+                escaped.Append(character);
+            else
+                escaped.Append('\\').Append(character);
+        }
+
+        return escaped.ToString();
+    }
+
     /// <summary>Reports a lookup that found nothing as the NotFound outcome every consumer branches on.</summary>
     private static LocatorRunResult NotFound() => new() { Status = FindElementResultStatus.NotFound, SeleniumElements = [] };
 }
